The company list on the licensing page always shows companies in the order the master data delivers them. Clicking a column header does nothing. With more than a handful of companies it is tedious to find one by name, or to see which licences run out first. Users should be able to sort the list by clicking any of the three column headers: company, licensee and expiry date. A second click on the same header should reverse the order. Expiry dates must sort by date, not by their displayed text. The chosen order should survive a licence transfer, when the list is refilled.

Today `UpdateView` clears `ListViewFirmen` and adds one item per `FirmaItemView` in `_MasterDaten.Firmen`, in whatever order that collection yields. Each item has three texts: the company name, the licensee and the expiry date. The date is formatted with `ToLongDateString()`. The list view is set to `View.Details` with three column headers. No `ColumnClick` handler is wired and no item sorter is set, so clicking a header has no effect. The only way to find a company or an early expiry is to scan the rows by eye.

The wanted behaviour belongs to this control alone. It is a presentation detail of the list and has nothing to do with how licences are read, compared or stored. So the work stays in this file. It needs a click handler on the list view, a comparer for the items, and a small amount of state that remembers the current column and direction.

WinForms already provides what is needed: `ListView.ListViewItemSorter` takes a non-generic `IComparer`, and `ListView.Sort()` applies it. The file is written in the older style, with fully qualified control types and no generics, so I use `System.Collections.IComparer` and add `using System.Collections;`. I do not use the built-in `Sorting` property. It only sorts by the first column's text, so it cannot sort by licensee or by date.

The expiry column is the tricky one. Its text is a long date string. In the usual cultures that string probably starts with the weekday name, so sorting by text would group rows by weekday rather than by date. Suppose one company expires on a Saturday in March of next year and another on a Tuesday at the end of this year. A text sort would order them by their weekday and month words, not by which date comes first. So I keep the real `DateTime` on each item in its `Tag`, filled in `UpdateView` from `Firma.Lizenz.Ablaufdatum`. The comparer uses `DateTime.Compare` on the tags when column 2 is sorted. A company without a parseable date carries `DateTime.MinValue`, which the list already shows as its long date. That value simply sorts first in ascending order, which is a reasonable place for it. The other two columns compare `SubItems[column].Text` case-insensitively with `String.Compare(..., true)`. A null licensee is harmless there, because a subitem's text reads back as an empty string.

The state is two fields: the sort column, starting at -1, and a descending flag. While the column is -1, the list keeps the database order, exactly as it behaves now. This keeps the current look for anyone who never clicks a header. The click handler works like this. A click on the column already sorted toggles the direction. A click on another column switches to it and sorts ascending. The handler then installs a new comparer with those values and calls `Sort()`. Creating a fresh comparer per click is cheap and keeps the comparer immutable. I make it a private nested class, because nothing outside the control needs it.

Refilling the list must not lose the order. `UpdateView` runs from the constructor, from `InitViewLists`, and after `LinkLabelLizenzErneuern_LinkClicked` stores a licence. The comment in `UpdateView` explains that the cache is cleared, so the list is re-read. The item sorter stays set on the list view across `Items.Clear()`. Even so, I call `ListViewFirmen.Sort()` explicitly at the end of `UpdateView` whenever a column is chosen. Then the refilled rows come back in the chosen order, without relying on insert-time behaviour of the control.

Selection keeps working. `ListViewFirmen_SelectedIndexChanged` reads `SelectedItems[0].Text`, which is the company name whatever the row position. So `LabelAlteFirmenbezeichnung`, the mismatch warning and the transfer's name match in `LinkLabelLizenzErneuern_LinkClicked` behave as before. Sorting can change the selection only as far as the control itself reorders rows, and the handler returns early when nothing is selected.

Edge cases are few. An empty company list sorts to nothing. Equal dates or equal names return 0, and their relative order is whatever the control's sort produces, which is acceptable here. The `Tag` cast cannot fail, because every item in this list is created in `UpdateView`, and that is now where the tag is set. The parameterless constructor passes null master data and never fills the list. A header click there sorts an empty list and touches no master data.

A test built like the existing one, which creates the control with `db.MasterDaten`, should cover the behaviour. It should insert two companies with licences whose expiry dates are in the opposite order to their names. It should raise a column click on column 2 and check that the earlier date is first. A second click on the same column should put the later date first. A click on column 0 should order by name, ascending. Finally, the test should call `UpdateView` and check that the last chosen order still holds.

For example, take "Beta" expiring in 2026 and "Alpha" expiring in 2025, stored in that order. Today the list shows Beta then Alpha, whatever the user clicks. With the new handler, one click on the expiry header shows Alpha (2025) then Beta (2026), and a second click shows Beta then Alpha. A click on the company header shows Alpha then Beta. Without any click, both rows stay in database order.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Text;
+using System.Collections;
 using DAL.Master;
 using DAL.Common.Forms;
 
@@ -35,6 +36,12 @@
 		private System.Windows.Forms.Label LabelAlteFirmenbezeichnung1;
 		private System.Windows.Forms.Label LabelNeueFirmenbezeichnung1;
 		private Teslab.BlinkLabel.BlinkLabel LabelLizError;
+
+		/// <summary>
+		/// Column the company list is sorted by; -1 keeps the database order.
+		/// </summary>
+		private int _SortSpalte = -1;
+		private bool _SortAbsteigend = false;
 
 
 		public LizensierungControl() : base(null)
@@ -95,6 +102,7 @@
 
             this.ListViewFirmen.View = System.Windows.Forms.View.Details;
 			this.ListViewFirmen.SelectedIndexChanged += new System.EventHandler(this.ListViewFirmen_SelectedIndexChanged);
+			this.ListViewFirmen.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ListViewFirmen_ColumnClick);
 			// 
 			// Firmen
 			// 
@@ -258,8 +266,12 @@
 				// DateTime.MinValue.
 				MyStrings[2]=Firma.Lizenz.Ablaufdatum.ToLongDateString();
 				System.Windows.Forms.ListViewItem lvwitem = new System.Windows.Forms.ListViewItem(MyStrings);
+				// The date itself is kept so the expiry column sorts chronologically.
+				lvwitem.Tag = Firma.Lizenz.Ablaufdatum;
 				ListViewFirmen.Items.Add(lvwitem);
 			}
+			// Keep the order chosen by the user when the list is refilled.
+			if(_SortSpalte >= 0) ListViewFirmen.Sort();
 		}
 
 
@@ -331,5 +343,44 @@
 			LabelAlteFirmenbezeichnung.Text = ListViewFirmen.SelectedItems[0].Text;
 			LabelLizError.Visible = (LabelAlteFirmenbezeichnung.Text != LabelNeueFirmenbezeichnung.Text);
 		}
+
+		private void ListViewFirmen_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// A second click on the same column reverses the order.
+			if(e.Column == _SortSpalte) _SortAbsteigend = !_SortAbsteigend;
+			else
+			{
+				_SortSpalte = e.Column;
+				_SortAbsteigend = false;
+			}
+			ListViewFirmen.ListViewItemSorter = new FirmenSorter(_SortSpalte, _SortAbsteigend);
+			ListViewFirmen.Sort();
+		}
+
+		/// <summary>
+		/// Orders the company list by one column; the expiry column by date.
+		/// </summary>
+		private class FirmenSorter : IComparer
+		{
+			private int _Spalte;
+			private bool _Absteigend;
+
+			public FirmenSorter(int Spalte, bool Absteigend)
+			{
+				_Spalte = Spalte;
+				_Absteigend = Absteigend;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem ItemX = (ListViewItem)x;
+				ListViewItem ItemY = (ListViewItem)y;
+				int Ergebnis;
+				// The expiry column compares the dates, not the long date texts.
+				if(_Spalte == 2) Ergebnis = DateTime.Compare((DateTime)ItemX.Tag, (DateTime)ItemY.Tag);
+				else Ergebnis = String.Compare(ItemX.SubItems[_Spalte].Text, ItemY.SubItems[_Spalte].Text, true);
+				return _Absteigend ? -Ergebnis : Ergebnis;
+			}
+		}
 	}
 }
